When reports and dashboards are restored, some failures disappear from the result. A backup file that cannot be read or used is logged, but it is counted neither as restored nor as failed. A backed-up folder without its details file is skipped silently, and an unreadable details file ends the restore of every remaining folder. If a folder cannot be created, its items count as failed but no reason is given.

Every backed-up report and dashboard that is not restored should count as failed, and the error text should say which file or folder failed and why, so users can trust the totals.

The counters for reports and dashboards start from the files on disk: for each folder with a details file, `total` grows by `files.Count - 1`. Once the folder has an id, the other side of the sum is filled in only when an item's request gets as far as a response, where `successCount` or `failCount` goes up. Anything that goes wrong earlier lands in the per-file catch, which writes to the log and moves on. The total then claims an item that no other counter knows about.

A concrete case is a folder with its details file and three reports, where the second report has no `reportMetadata`. Today `total` becomes 3, the lookup gives null, assigning `folderId` on it throws, and the catch swallows that. The counters end at 2 successes and 0 failures. With no failure on record, the final status is probably a plain success, which is the most misleading answer this code can give. A file that is not valid JSON goes the same way.

There is a quieter variant when the server refuses an item. `failCount` is incremented first, and then the body is read as `response_result[0].message`. If the body is empty, as it is when the connection never opens, deserialising it gives null and the indexing throws. The failure is counted, but the user gets no text explaining it. So the count can go up without the explanation.

Folders have the same gap one level up. A folder with no `_FolderDetails.json` falls past the `attributepath != null` test and adds nothing anywhere, so four orphaned reports are never mentioned. When `CreateNewFolder` returns an empty id, the items are added to `failed`, yet the message it read from the response stays in a local variable and goes no further. And because the details file is read and parsed inside the folder loop itself, a damaged one throws out of that loop and the folders after it are never tried.

The obvious small fix is to increment `failCount` in the existing per-file catch. I don't want that, because the same try also covers the row update and the response parsing, both of which run after the item has been counted. An item that succeeded and then hit an exception in `UpdateValue` would be counted twice, and a refused item with an odd body would be two failures. The counting has to happen in exactly one spot, after the attempt is over.

So I give the attempt its own try, whose only outcome is an `error` string: null when the post succeeded, otherwise the reason. After it, one if decides between `successCount` and `failCount`. The outer catch stays for the row update, and by then the item is already settled. A side benefit is that an item that throws now also reaches the row update and the cancellation check, which it jumps over today.

The reports and dashboards branches differ only in where `folderId` lives: under `reportMetadata` for reports, at the top level for dashboards. Everything after that is the same request written twice. Fixing the accounting in both copies would mean keeping two identical versions in step, so I choose the object that holds the folder id up front and share the rest. The body is still the backed-up JSON with only `folderId` replaced, posted to the same address with the same headers.

For a report without its metadata section I raise an exception with a clear sentence rather than let the assignment fail on a null. A null reference message in a restore result would tell the user nothing. For malformed JSON the parser's own message is good enough, since it gives the position of the problem.

Reading the reason from a refused response moves into one helper, which both items and folders use. For a normal JSON array it gives the first entry's message and code joined by a space, the same wording items get today. For any other body it returns the body itself, and with no body it falls back to the transport error or, failing that, the status code. It does not throw on an unexpected shape, which is what loses the text today.

`CreateNewFolder` takes over reading the details file, inside the try it already has. A damaged file then costs only its own folder and the loop carries on. It also hands back a reason through an out parameter. I set that reason before the response is indexed for its error code, so that an unexpected body still leaves the useful text in place, and the catch fills it only if nothing better is there. The `DUPLICATE_DEVELOPER_NAME` path still returns the backed-up id, and the caller ignores the reason whenever an id comes back. The method is private, so changing its signature affects only the call in the folder loop.

A folder without the details file now counts all its files in both `total` and `failed`. I could try to recreate a folder from the directory name, but that would be guessing at attributes the backup does not hold, and restoring reports into an invented folder is worse than saying they were not restored. A completely empty directory has nothing to lose, so it is still passed over. Without that guard, 0 failed of 0 total would match the first arm of the status expression and turn into "fail".

The error text keeps its three labels, Error No, Object Name and Error Message, because the text probably ends up in the restore log and people may be used to its shape. The new information goes at the front of the message: the file name for an item, or the word Folder and the directory name for a folder. Numbering still follows the running failure count, so a folder failure takes the number reached after its items are added. One message per folder is enough, since every item in it failed for the same reason.

With this in place, the three-report example ends at 2 successes and 1 failure, with "Error No: 1", object "reports", and a message such as "Pipeline.json: reportMetadata is missing from the backup file." If the server refuses a first folder named Sales that holds three reports, the counts are still 3 failed of 3 as today, but the text now has "Error No: 3" and "Folder Sales:" followed by the server's message and code. A folder of four files with no details file goes from absent to 4 failed of 4.

Tests should pin the sum first: for any mix of good, malformed and refused items in a run that is not cancelled, successes plus failures equal the total. Beyond that I would check one damaged details file followed by a healthy folder, a missing details file, an empty directory, and a refusal with an empty body. One existing test already calls `RestoreObject` for reports with a cancelled token. The check at the top of the folder loop stays as it is, so that path still stops before any folder is counted.

@@ -3,7 +3,8 @@
  * reports progress row by row through CSfRestoreHelper. StartRestore walks the selected objects
  * and hands each one to RestoreObject. For most objects, RestoreObject upserts every backed-up
  * file through CreateMetadata. For reports and dashboards, it recreates each backed-up folder with
- * CreateNewFolder and posts that folder's items with CreateReportandDashboard. Counts flow back
+ * CreateNewFolder and posts that folder's items with CreateReportandDashboard; a folder or item
+ * that cannot be restored counts as failed and adds its reason to the error text. Counts flow back
  * through ref parameters and a shared CRestoringProcess, whose counts, status and error text
  * become the object's row and its restore log entry. Cancellation is polled between objects, files
  * and items, so the item in flight always finishes, and exceptions are caught inside each method
@@ -237,21 +238,18 @@
                     FolderLongPath(ref folderlongpath);
                     List<string> files = Directory.EnumerateFiles(folderlongpath).ToList();
                     // A folder's attributes come from the first file whose path contains
-                    // _FolderDetails.json. A folder without such a file is skipped and adds
-                    // nothing to any counter.
+                    // _FolderDetails.json. Without such a file the folder cannot be recreated, and
+                    // its items count as failed.
                     string attributepath = files.Where(x => x.Contains("_FolderDetails.json")).FirstOrDefault();
                     if (attributepath != null)
                     {
-                        fileLongPath(ref attributepath);
-                        string json = File.ReadAllText(attributepath);
                         // Every other file in the folder is one item. For example, a folder
                         // holding the details file and 3 reports adds 3 to the total.
                         total = total + (files.Count - 1);
-                        ReportDashboardFolderAttributes jsonData = JsonConvert.DeserializeObject<ReportDashboardFolderAttributes>(json);
-                        // Items are posted only if a target folder id comes back. When folder
-                        // creation fails for any reason other than a duplicate name, the folder's
-                        // items count as failed.
-                        string newId = CreateNewFolder(jsonData, cSfConnection, SessionPath);
+                        // Items are posted only if a target folder id comes back. Otherwise the
+                        // folder's items count as failed, and error holds the reason.
+                        string error;
+                        string newId = CreateNewFolder(attributepath, cSfConnection, SessionPath, out error);
                         if (!string.IsNullOrEmpty(newId))
                         {
                             CreateReportandDashboard(newId, files, cSfConnection, objectName, restoringProcess, cancellationToken, SessionPath, rowIndex, restoreHelper, ref success, ref update, ref skip, ref failed, ref total);
@@ -264,7 +262,17 @@
                             // is "fail". If an earlier folder had restored 2 items, 3 of 5 gives
                             // "partailly sucsess".
                             restoringProcess.status = failed == total ? "fail" : failed > 0 ? "partailly sucsess" : restoringProcess.status;
+                            AddRestoreError(restoringProcess, failed, objectName, "Folder " + Path.GetFileName(s) + ": " + error);
                         }
+                    }
+                    else if (files.Count > 0)
+                    {
+                        // Every file here is an item with no folder to go to. An empty folder has
+                        // nothing to restore and is passed over.
+                        total = total + files.Count;
+                        failed = failed + files.Count;
+                        restoringProcess.status = failed == total ? "fail" : "partailly sucsess";
+                        AddRestoreError(restoringProcess, failed, objectName, "Folder " + Path.GetFileName(s) + ": _FolderDetails.json is missing from the backup.");
                     }
                 }
                 // The accumulated counts are copied over whether the loop ran to the end or broke
@@ -320,20 +328,24 @@
                         // item.
                         if (!s.Contains("_FolderDetails.json"))
                         {
-                            string filelongpath = s;
-                            fileLongPath(ref filelongpath);
-                            string json = File.ReadAllText(filelongpath);
-                            // Parsed as dynamic JSON. For a report without reportMetadata, the
-                            // folderId assignment below throws, and the per-file catch logs the
-                            // file without counting it as a success or a failure.
-                            dynamic jsondata = JsonConvert.DeserializeObject(json);
-                            if (objectName == "reports")
+                            // Stays null only when the item was created. Anything else is the
+                            // reason it was not, so every item ends in exactly one counter.
+                            string error;
+                            try
                             {
-                                // Reports carry their folder in reportMetadata.folderId. The
+                                string filelongpath = s;
+                                fileLongPath(ref filelongpath);
+                                JObject jsondata = JObject.Parse(File.ReadAllText(filelongpath));
+                                // Reports carry their folder in reportMetadata.folderId, and
+                                // dashboards carry folderId at the top level of their JSON. The
                                 // backed-up value is replaced with the id of the folder created or
                                 // matched on the target.
-                                var metadata = jsondata["reportMetadata"];
-                                metadata["folderId"] = id;
+                                JObject folderowner = objectName == "reports" ? jsondata["reportMetadata"] as JObject : jsondata;
+                                if (folderowner == null)
+                                {
+                                    throw new InvalidDataException("reportMetadata is missing from the backup file.");
+                                }
+                                folderowner["folderId"] = id;
                                 string body = JsonConvert.SerializeObject(jsondata);
                                 // POSTs the edited JSON to the analytics reports or dashboards
                                 // endpoint, using the session's bearer token.
@@ -344,53 +356,23 @@
                                 request.AddParameter("Content-Type", "application/json");
                                 request.AddParameter("application/json", body, ParameterType.RequestBody);
                                 IRestResponse response = client.Execute(request);
-                                if (response.IsSuccessful)
-                                {
-                                    successCount++;
-                                }
-                                else
-                                {
-                                    failCount++;
-                                    // The error body is read as a JSON array, and only its first
-                                    // entry's message and errorCode are kept. If the body has
-                                    // another shape, the indexing throws and the per-file catch
-                                    // logs it; the failure stays counted because failCount was
-                                    // already incremented.
-                                    dynamic response_result = JsonConvert.DeserializeObject(response.Content);
-                                    string msg = response_result[0].message;
-                                    string errorcode = response_result[0].errorCode;
-                                    // Errors are numbered by the running failCount, so the numbers
-                                    // continue across all folders of the same object.
-                                    string erromsg = "Error No: " + failCount + "\nObject Name: " + objectName + "\nError Message: " + msg + " " + errorcode + "\n";
-                                    restoringProcess.Error = restoringProcess.Error + erromsg + "\n";
-                                }
+                                error = response.IsSuccessful ? null : GetResponseError(response);
+                            }
+                            catch (Exception ex)
+                            {
+                                error = ex.Message;
+                                WriteErroLog(SessionPath, ex);
+                            }
+                            if (error == null)
+                            {
+                                successCount++;
                             }
                             else
                             {
-                                // Dashboards carry folderId at the top level of their JSON.
-                                jsondata["folderId"] = id;
-                                
-                                string body = JsonConvert.SerializeObject(jsondata);
-                                var client = new RestClient(cSfConnection.DomainUrl + "/services/data/v60.0/analytics/" + Object);
-                                client.Timeout = -1;
-                                var request = new RestRequest(Method.POST);
-                                request.AddHeader("Authorization", "Bearer " + cSfConnection.m_AccessToken);
-                                request.AddParameter("Content-Type", "application/json");
-                                request.AddParameter("application/json", body, ParameterType.RequestBody);
-                                IRestResponse response = client.Execute(request);
-                                if (response.IsSuccessful)
-                                {
-                                    successCount++;
-                                }
-                                else
-                                {
-                                    failCount++;
-                                    dynamic response_result = JsonConvert.DeserializeObject(response.Content);
-                                    string msg = response_result[0].message;
-                                    string errorcode = response_result[0].errorCode;
-                                    string erromsg = "Error No: " + failCount + "\nObject Name: " + objectName + "\nError Message: " + msg + " " + errorcode + "\n";
-                                    restoringProcess.Error = restoringProcess.Error + erromsg + "\n";
-                                }
+                                failCount++;
+                                // Errors are numbered by the running failCount, so the numbers
+                                // continue across all folders of the same object.
+                                AddRestoreError(restoringProcess, failCount, objectName, Path.GetFileName(s) + ": " + error);
 
                             }
                             restoreHelper.UpdateValue(Object, "Metadata", (totalCount).ToString(), successCount.ToString(), updateCount.ToString(), "0", failCount.ToString(), "Processing", "", rowIndex);
@@ -410,7 +392,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A file that throws is logged, and the loop moves on to the next file.
+                        // The item is already counted by this point, so an exception from the row
+                        // update is only logged, and the loop moves on to the next file.
                         id1 = ex.Message;
                         WriteErroLog(SessionPath, ex);
                     }
@@ -462,15 +445,20 @@
         }
 
         // Create New Reports And Dashboards Folder And Objects
-        private string CreateNewFolder(ReportDashboardFolderAttributes reportDashboardFolder, CSfConnection cSfConnection, string SessionPath)
+        private string CreateNewFolder(string attributepath, CSfConnection cSfConnection, string SessionPath, out string error)
         {
             string folderid = "";
             string id;
-            try
-            {
-                // The backed-up id is kept here and then cleared on the passed object before
-                // serialising, so the create body does not carry the backed-up value. The caller's
-                // object is changed as a result.
+            error = "";
+            try
+            {
+                // The details file is read inside this try, so a damaged one fails only its own
+                // folder.
+                fileLongPath(ref attributepath);
+                string json = File.ReadAllText(attributepath);
+                ReportDashboardFolderAttributes reportDashboardFolder = JsonConvert.DeserializeObject<ReportDashboardFolderAttributes>(json);
+                // The backed-up id is kept here and then cleared before serialising, so the create
+                // body does not carry the backed-up value.
                 string newid = reportDashboardFolder.Id;
                 reportDashboardFolder.Id = null;
                 string jsonobject = JsonConvert.SerializeObject(reportDashboardFolder);
@@ -490,8 +478,10 @@
                 }
                 else
                 {
+                    // Set before the body is indexed, so the reason survives a body that is not
+                    // the expected array.
+                    error = GetResponseError(response);
                     dynamic jsonresult = JsonConvert.DeserializeObject(response.Content);
-                    string error = jsonresult[0].message;
                     string errorcode = jsonresult[0].errorCode;
                     // Only the first error in the response array is examined. On
                     // DUPLICATE_DEVELOPER_NAME the backed-up id is returned, so the items are
@@ -506,9 +496,14 @@
             catch (Exception ex)
             {
                 id = ex.Message;
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = ex.Message;
+                }
                 WriteErroLog(SessionPath, ex);
             }
-            // Returns the new id, the backed-up id on a duplicate name, or an empty string.
+            // Returns the new id, the backed-up id on a duplicate name, or an empty string. The
+            // caller reads error only when no id comes back.
             return folderid;
         }
 
@@ -703,6 +698,35 @@
 
         }
 
+        // Add One Numbered Error To The Result
+        private void AddRestoreError(CRestoringProcess restoringProcess, int errorNo, string objectName, string message)
+        {
+            string erromsg = "Error No: " + errorNo + "\nObject Name: " + objectName + "\nError Message: " + message + "\n";
+            restoringProcess.Error = restoringProcess.Error + erromsg + "\n";
+        }
+
+        // Read The Reason From A Failed Response
+        private string GetResponseError(IRestResponse response)
+        {
+            try
+            {
+                // The error body is normally a JSON array, and only its first entry's message and
+                // errorCode are kept.
+                JToken first = JArray.Parse(response.Content)[0];
+                return first["message"] + " " + first["errorCode"];
+            }
+            catch (Exception)
+            {
+                // A body of another shape is returned as it is. Without a body, the transport
+                // error or the status code is the only reason there is.
+                if (!string.IsNullOrEmpty(response.Content))
+                {
+                    return response.Content;
+                }
+                return response.ErrorMessage ?? response.StatusCode.ToString();
+            }
+        }
+
         //Write Eroor Log
         public void WriteErroLog(string path, Exception ex, [System.Runtime.CompilerServices.CallerFilePath] string file = "", [System.Runtime.CompilerServices.CallerMemberName] string member = "", [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
